The loading scene always moves on to whatever scene happens to sit right after it in the build settings. That ties the splash step to the build order: reordering scenes, or reusing this loading step in front of a different scene, silently sends players to the wrong place. Designers should be able to pick the destination in the Inspector, by scene name or by build index. With nothing picked, it should keep today's behaviour. A bad choice, such as an unknown scene or this same scene, should be reported and should not break the flow.

Today the scene change is fixed. `ShowNextLevel` calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1)`, and its comment warns that the next scene must directly follow this one in the build settings. `Start` schedules that method through `Invoke("ShowNextLevel", loadingtime)` on both branches, so whether ads are on or removed, the only thing that decides the destination is the position of this scene in the build list. The class header says the same thing: it moves to the next scene in the build order.

That is the gap. A loading step with ad initialization is the kind of thing a project puts in front of more than one scene, or moves around when the build list is reorganised. Every such move needs someone to remember to keep the scenes adjacent. Nothing warns when they are not, and the player simply lands somewhere unexpected.

I want two optional serialized fields next to `loadingtime`. `nextSceneName` holds a scene name. `nextSceneIndex` holds a build index, with a field initializer of -1 meaning "not set". The name wins when both are given, because a name survives reordering and an index does not. With neither set, the existing `buildIndex + 1` path stays exactly as it is, so current scenes behave the same without anyone touching them. Because the index field did not exist before, already-saved components pick up the initializer value of -1 and fall into the old path. The program creates this component with `Add<AdInitialization>("AdInitialization")`. A component created that way gets no Inspector values: the name is probably null and the index -1. So the name check has to use `string.IsNullOrEmpty` rather than assume an empty string.

I considered putting the whole choice inside `ShowNextLevel` and doing the checks only at that moment. But that runs several seconds after the scene opens, and a misconfigured target would only show up at the very end. So I check the choice in `Awake`, in a new `ValidateNextScene` method called right after the interstitial init. It trims the name, the same way `Start` trims the IDs pasted into the Inspector. It then rejects a name that `Application.CanStreamedLevelBeLoaded` does not know, or that equals the active scene's name. It also rejects an index that is at or past `SceneManager.sceneCountInBuildSettings` or that equals the active build index. Each rejection logs a `Debug.LogWarning` and clears that field, so `ShowNextLevel` falls through to the next option. Pointing the loading scene at itself would re-run all the ad setup in a loop, which is why that case counts as invalid rather than as a legal choice. Running the check in `Awake` also means it happens whatever the "Removeads" preference says, which matches the fact that both branches of `Start` end in the same scene change.

`ShowNextLevel` then becomes a three-way choice: the name if one is still set, else the index if it is zero or more, else the active build index plus one. Its comment has to change, because it is no longer true that the next scene must follow this one. That only holds when nothing is configured. The class header also needs its first sentence reworded, so that it mentions the Inspector choice before falling back to the build order. I leave the rest of that header alone.

Some things must not move. Both `Invoke` calls still refer to `ShowNextLevel` and `ShowGameLoading` by their strings, so neither method is renamed. The timing is untouched: `loadingtime`, the `loadingtime - 2` call for the loading ad, and the 2-second no-ads wait all stay. The ad calls and `AdsTypeAndDefaultSetting.ClassDefaultSetting()` are not involved. No new import is needed, because `Scene` and `SceneManager` already come from `UnityEngine.SceneManagement`, and `Application` and `Debug` come from `UnityEngine`.

Take an example where this scene is at build index 0 and the build has four scenes. With nothing set, both the current lines and the new ones load index 1 after `loadingtime`. Now set `nextSceneName` to "Menu", where "Menu" is in the build at index 3. Today the player still goes to index 1. With the change, `Awake` accepts the name and `ShowNextLevel` loads "Menu".

Now set `nextSceneIndex` to 7 in that same four-scene build. 7 is not below 4, so `Awake` logs a warning and resets the field to -1, and the scene change goes to index 1 as before. Setting the index to 0, which is this scene's own index, is treated the same way.

One edge case remains. If this scene is last in the build and nothing is configured, `buildIndex + 1` is still out of range, just as it is today. I leave that behaviour as it stands, since the new fields are the way out of it.

A test should pin down four things. Defaults still load the following build index. A valid name beats a valid index. An unknown name or an out-of-range index falls back with a warning instead of failing at load time. A component added from code, with a null name, takes the old path.

@@ -1,5 +1,6 @@
 /*
- * Sets up the ad networks during a splash or loading step, then moves to the next scene in the
+ * Sets up the ad networks during a splash or loading step, then moves to the scene set in the
+ * Inspector by name or build index or, if none is set, to the next scene in the
  * build order. Awake restores normal time and prepares the StartApp interstitial. Start checks the
  * "Removeads" preference and, when it is 0, passes the trimmed IDs to static fields and loads ads.
  * Start then schedules a loading ad and the scene change.
@@ -42,6 +43,12 @@
     private string FacebookNativeIdRight;
     [SerializeField]
     private float loadingtime = 6.0f;
+    // Optional target for the scene change. A name takes priority over an index; with neither
+    // set, the scene after this one in the build settings is loaded.
+    [SerializeField]
+    private string nextSceneName;
+    [SerializeField]
+    private int nextSceneIndex = -1;
 
     void Awake()
     {
@@ -50,6 +57,7 @@
         Time.timeScale = 1.0f;
         // This runs in Awake, so it happens even after ads have been removed.
         AdsManager.Instance.InitStartAppInterstitial(StartappId);
+        ValidateNextScene();
       
     }
 
@@ -115,13 +123,51 @@
     }
     void ShowNextLevel()
     {
-        // The next scene must directly follow this one in the build settings.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        // A valid scene name wins over an index. With neither set, the next scene must directly
+        // follow this one in the build settings.
+        if (!string.IsNullOrEmpty(nextSceneName))
+        {
+            SceneManager.LoadScene(nextSceneName);
+        }
+        else if (nextSceneIndex >= 0)
+        {
+            SceneManager.LoadScene(nextSceneIndex);
+        }
+        else
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        }
     }
     void ShowGameLoading()
     {
         AdsManager.Instance.ShowGameLoadingAds();
     }
+    // Clears a scene choice that cannot be loaded or that points back at this scene, so the
+    // scene change falls back instead of failing or looping through the ad setup again.
+    void ValidateNextScene()
+    {
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (!string.IsNullOrEmpty(nextSceneName))
+        {
+            nextSceneName = nextSceneName.Trim();
+        }
+        if (!string.IsNullOrEmpty(nextSceneName))
+        {
+            if (nextSceneName == activeScene.name || !Application.CanStreamedLevelBeLoaded(nextSceneName))
+            {
+                Debug.LogWarning("AdInitialization: scene \"" + nextSceneName + "\" cannot be used as the next scene, falling back.");
+                nextSceneName = null;
+            }
+        }
+        if (nextSceneIndex >= 0)
+        {
+            if (nextSceneIndex >= SceneManager.sceneCountInBuildSettings || nextSceneIndex == activeScene.buildIndex)
+            {
+                Debug.LogWarning("AdInitialization: build index " + nextSceneIndex + " cannot be used as the next scene, falling back.");
+                nextSceneIndex = -1;
+            }
+        }
+    }
 
 
 
